The collision handling of the timed explosive is six copies of the same branch, one per car tag. The lookup of the player's car in Start is a seventh copy. Changing the damage, the reward, or the set of cars means editing every copy identically, and a slip in one leaves a single car behaving differently without any warning. I want the explosive's behaviour written once and driven by the car tag. The behaviour must stay exactly the same: damage, self-immunity, kill rewards, tag clearing, fuse and the billboard target.

Today `OnTriggerEnter` is a chain of six `else if` branches, one each for "Car1" through "Car5" and then "Car0". Every branch does the same things in the same order. It checks that the hit object's tag is that car's tag and that the tag plus "Boom" is not this object's own tag. It spawns `partical` at this transform, calls `Destroy(gameObject)`, and subtracts 200 from that car's static `blood`. If the blood is then below zero, `Global.TAG` is not that car, and this object's tag is `Global.TAG + "Boom"`, it bumps `EndLine.enemyKilledNum`, sets the hit object's tag to "NULL", and adds 20 to `Global.MARK` and 20 to `AndroidPlayer.goldGet`. Besides the car tag they test, the only thing that differs between the branches is which static class the `blood` lives on.

`Start` repeats the pattern with a `switch` on `Global.TAG`, where each case finds "/AllCar/CarN". A tag outside the six cases leaves `car` at its inspector value, which `Update` then hands to `LookAt`. The fuse coroutine also repeats the spawn-then-destroy pair that each collision branch uses.

The weakness is not a wrong result today but how easily one can appear. The 200, the 20 and the 20 each appear six times. The list of valid car tags is spread over seven places. Nothing ties the copies together, so tuning the damage or adding a seventh car takes a dozen identical edits. Missing one gives a car that takes different damage or pays a different reward, and nothing flags it.

The approach follows from that. The tag string already carries everything the branches share. I keep one list of car tags, one constant for the damage, and one for the reward, and write the collision path once in terms of the hit tag. The single piece that truly depends on the car is the access to `CarN.blood`, which is a static member of a different class per car. I cannot index that by string without reflection. So a small helper takes the tag, subtracts the damage from the matching class's `blood`, and reports whether it fell below zero. A switch is still needed there, but each case is two lines and holds only the access that cannot be shared.

I considered reflection to reach `blood` by class name and rejected it. It would hide a plain field access behind string lookups, fail silently on a rename, and cost more per hit than the switch. Another option was to have each car hold its own blood as an instance field. That would change how the car scripts store their state, which other code probably reads through the static `blood`. It is far outside what this class should decide.

I do not know the declared type of `blood`, so the helper keeps the same `-=` and `< 0` forms. With an integer constant of 200 they compile the same whether it is an int or a float. The same holds for adding an integer 20 to `Global.MARK` and `AndroidPlayer.goldGet`.

Evaluation order matters in the reward condition. The present code subtracts unconditionally and then tests `blood < 0` first, then `Global.TAG`, then this object's tag. In the new condition the damage helper call stands first in the `&&` chain, so it always runs and the damage is always applied, even when the later checks fail. That matches the old branches exactly. The reward statements stay in their old order: counter, tag to "NULL", score, gold.

The early exit replaces the per-branch guard. If the hit tag is not one of the six, or if the hit tag plus "Boom" equals this object's tag, the method returns before spawning anything. In the old code the same two cases simply fell through every branch and did nothing. A car already retagged "NULL" is therefore still ignored, and no later hit damages it or counts it twice. The comment about tag clearing stays on the reward block and stays true.

Take an object tagged "Car1Boom" while `Global.TAG` is "Car1", touching a collider tagged "Car3" whose `Car3.blood` is 150. Under the present lines the "Car3" branch matches, because "Car3Boom" is not "Car1Boom". It spawns the effect, destroys the object and leaves 150 − 200 = −50. −50 is below zero, "Car1" is not "Car3", and the tag equals "Car1" + "Boom", so the counter goes up by one, the collider becomes "NULL", and score and gold each rise by 20. Under the new lines, "Car3" is in the list and the self check passes. The helper leaves −50 and returns true, and the same four statements run with the same values.

Now take an object tagged "Car3Boom" touching that same "Car3" collider, with `Car3.blood` at 200. Today no branch matches, so nothing spawns and blood stays 200. The new early return produces the same outcome. If instead "Car1Boom" hits "Car3" at exactly 200, the blood drops to 0. That is not below zero, so in both versions there is no reward and the tag stays "Car3". I keep the comment about exactly zero next to the reward condition.

In `Start`, a membership check on `Global.TAG` followed by `GameObject.Find("/AllCar/" + Global.TAG)` replaces the switch. For "Car4" this finds "/AllCar/Car4", just as the old case did. For an unknown tag or a null one, `System.Array.IndexOf` returns −1, so `car` keeps its inspector value, as before. I reword the comment above it, because it speaks of matching no case and there will be no switch. The fuse coroutine and the collision path both call one small method that spawns `partical` and destroys the object. The `if(gameObject)` guard in the coroutine stays where it is.

The public `car0` to `car5` fields stay. They are serialized inspector fields and prefabs may carry values for them, even though this class does not read them. All the new members are private, so the tests that build the "Boom" prefab with tag "Car" + k + "Boom" and store it on `backBoom` see the same component. The header comment still describes the behaviour correctly, including the 200 and the tag clearing.

A test should pin the per-tag behaviour for all six cars, since the switch in the damage helper is the one place a case could be mistyped. For each k it should check that an object tagged "Car" + k + "Boom" does not react to "Car" + k. It should check that it does take 200 from another car's blood. It should check that a kill is counted, score and gold rise by 20, and the tag is cleared only when this object's tag is the player's tag plus "Boom". It should also check that a collider with an unrelated tag or "NULL" spawns nothing and changes no blood, and that blood left at exactly 0 pays nothing.

@@ -20,31 +20,19 @@
 	public Transform car3;
 	public Transform car4;
 	public Transform car5;
+	// Blood taken from a car on contact, and the score and gold given for each counted kill.
+	private const int BoomDamage = 200;
+	private const int KillReward = 20;
+	// Tags of the cars this object can hit, matching the children of /AllCar.
+	private static readonly string[] carTags = { "Car0", "Car1", "Car2", "Car3", "Car4", "Car5" };
 
 	void Start () {
 		StartCoroutine (youtong4boom());
 		StartCoroutine(SetPlaneTrue());
-		// If Global.TAG matches no case, car keeps its inspector value, which Update's LookAt
+		// If Global.TAG is not a car tag, car keeps its inspector value, which Update's LookAt
 		// relies on.
-		switch (Global.TAG){
-		case "Car0":
-			car = GameObject.Find("/AllCar/Car0").gameObject.transform;
-			break;
-		case "Car1":
-			car = GameObject.Find("/AllCar/Car1").gameObject.transform;
-			break;	
-		case "Car2":
-			car = GameObject.Find("/AllCar/Car2").gameObject.transform;
-			break;	
-		case "Car3":
-			car = GameObject.Find("/AllCar/Car3").gameObject.transform;
-			break;	
-		case "Car4":
-			car = GameObject.Find("/AllCar/Car4").gameObject.transform;
-			break;	
-		case "Car5":
-			car = GameObject.Find("/AllCar/Car5").gameObject.transform;
-			break;	
+		if(IsCarTag(Global.TAG)){
+			car = GameObject.Find("/AllCar/" + Global.TAG).gameObject.transform;
 		}
 	}
 	
@@ -56,80 +44,25 @@
 	}
 	private void OnTriggerEnter(Collider collision)
 	{
+		string hitTag = collision.gameObject.tag;
 		// Example: an object tagged Car3Boom ignores Car3 but reacts to Car1.
-		if(collision.gameObject.tag == "Car1" && collision.gameObject.tag + "Boom" != tag){
-			Instantiate(partical, transform.position, transform.rotation);
-			// Destroy takes effect at the end of the frame, so the damage and reward lines below
-			// still run.
-			Destroy(gameObject);
-			Car1.blood -= 200;
-			// Uses less than zero, so a car left at exactly 0, e.g. 200 minus 200, gives no reward
-			// yet.
-			if(Car1.blood < 0 && Global.TAG != "Car1" && gameObject.tag == Global.TAG + "Boom"){
-				EndLine.enemyKilledNum ++;
-				// With the tag set to NULL, no branch here matches that car again, so it is
-				// neither damaged nor counted twice.
-				collision.gameObject.tag = "NULL";
-				Global.MARK += 20;
-				// Score and gold rise by the same 20 for each counted kill.
-				AndroidPlayer.goldGet += 20;
-			}
-		}			
-		else if(collision.gameObject.tag == "Car2" && collision.gameObject.tag + "Boom" != tag){
-			Instantiate(partical, transform.position, transform.rotation);
-			Destroy(gameObject);
-			Car2.blood -= 200;
-			if(Car2.blood < 0 && Global.TAG != "Car2" && gameObject.tag == Global.TAG + "Boom"){
-				EndLine.enemyKilledNum ++;
-				collision.gameObject.tag = "NULL";
-				Global.MARK += 20;
-				AndroidPlayer.goldGet += 20;
-			}
-		}			
-		else if(collision.gameObject.tag == "Car3" && collision.gameObject.tag + "Boom" != tag){
-			Instantiate(partical, transform.position, transform.rotation);
-			Destroy(gameObject);
-			Car3.blood -= 200;
-			if(Car3.blood < 0 && Global.TAG != "Car3" && gameObject.tag == Global.TAG + "Boom"){
-				EndLine.enemyKilledNum ++;
-				collision.gameObject.tag = "NULL";
-				Global.MARK += 20;
-				AndroidPlayer.goldGet += 20;
-			}
-		}			
-		else if(collision.gameObject.tag == "Car4" && collision.gameObject.tag + "Boom" != tag){
-			Instantiate(partical, transform.position, transform.rotation);
-			Destroy(gameObject);
-			Car4.blood -= 200;
-			if(Car4.blood < 0 && Global.TAG != "Car4" && gameObject.tag == Global.TAG + "Boom"){
-				EndLine.enemyKilledNum ++;
-				collision.gameObject.tag = "NULL";
-				Global.MARK += 20;
-				AndroidPlayer.goldGet += 20;
-			}
-		}			
-		else if(collision.gameObject.tag == "Car5" && collision.gameObject.tag + "Boom" != tag){
-			Instantiate(partical, transform.position, transform.rotation);
-			Destroy(gameObject);
-			Car5.blood -= 200;
-			if(Car5.blood < 0 && Global.TAG != "Car5" && gameObject.tag == Global.TAG + "Boom"){
-				EndLine.enemyKilledNum ++;
-				collision.gameObject.tag = "NULL";
-				Global.MARK += 20;
-				AndroidPlayer.goldGet += 20;
-			}
-		}			
-		else if(collision.gameObject.tag == "Car0" && collision.gameObject.tag + "Boom" != tag){
-			Instantiate(partical, transform.position, transform.rotation);
-			Destroy(gameObject);
-			Car0.blood -= 200;
-			if(Car0.blood < 0 && Global.TAG != "Car0" && gameObject.tag == Global.TAG + "Boom"){
-				EndLine.enemyKilledNum ++;
-				collision.gameObject.tag = "NULL";
-				Global.MARK += 20;
-				AndroidPlayer.goldGet += 20;
-			}
-		}		
+		if(!IsCarTag(hitTag) || hitTag + "Boom" == tag){
+			return;
+		}
+		// Destroy takes effect at the end of the frame, so the damage and reward lines below
+		// still run.
+		Explode();
+		// DamageCar comes first so the damage is always applied. It uses less than zero, so a
+		// car left at exactly 0, e.g. 200 minus 200, gives no reward yet.
+		if(DamageCar(hitTag) && Global.TAG != hitTag && gameObject.tag == Global.TAG + "Boom"){
+			EndLine.enemyKilledNum ++;
+			// With the tag set to NULL, it is no longer a car tag, so that car is neither
+			// damaged nor counted twice.
+			collision.gameObject.tag = "NULL";
+			// Score and gold rise by the same KillReward for each counted kill.
+			Global.MARK += KillReward;
+			AndroidPlayer.goldGet += KillReward;
+		}
 	}
 	IEnumerator youtong4boom()
 	{
@@ -138,8 +71,7 @@
 		// Unity's bool conversion is false for a destroyed object, so this is skipped for a
 		// destroyed object.
 		if(gameObject){
-			Instantiate(partical, transform.position, transform.rotation);
-			Destroy(gameObject);
+			Explode();
 		}
 	}
 	IEnumerator SetPlaneTrue(){
@@ -147,4 +79,36 @@
 		yield return new WaitForSeconds(0.2f);
 		doublePlane.SetActive (true);
 	}
+	private void Explode(){
+		Instantiate(partical, transform.position, transform.rotation);
+		Destroy(gameObject);
+	}
+	private static bool IsCarTag(string carTag){
+		return System.Array.IndexOf(carTags, carTag) >= 0;
+	}
+	// Takes BoomDamage from the static blood of the car with this tag and reports whether it
+	// fell below zero.
+	private static bool DamageCar(string carTag){
+		switch (carTag){
+		case "Car0":
+			Car0.blood -= BoomDamage;
+			return Car0.blood < 0;
+		case "Car1":
+			Car1.blood -= BoomDamage;
+			return Car1.blood < 0;
+		case "Car2":
+			Car2.blood -= BoomDamage;
+			return Car2.blood < 0;
+		case "Car3":
+			Car3.blood -= BoomDamage;
+			return Car3.blood < 0;
+		case "Car4":
+			Car4.blood -= BoomDamage;
+			return Car4.blood < 0;
+		case "Car5":
+			Car5.blood -= BoomDamage;
+			return Car5.blood < 0;
+		}
+		return false;
+	}
 }
